When a second system dialog is requested before the first is answered, the assert only says that double calls are not allowed. It does not say which dialog is still open or which call collided with it, so the culprit is hard to find. A TYPE value outside the known three is also accepted silently and leaves the previous dialog's button sprites in place. Both cases should report clearly what went wrong.

Show begins by checking m_bDecided. If the previous dialog has not been answered, it calls NDebug.Assert with a fixed message meaning "the dialog cannot be called twice", and then goes on to overwrite the label text. That is the right check, but the message gives nothing to act on. The dialog is shared through GameMain.Instance.SysDlg, and flows such as the quit confirmation open it with OnToEnd and OnCancel. When two flows collide, the first thing anyone needs is the text of the dialog that is still pending and the text of the new request. The pending text is at hand without new state, because m_uiMsg.text still holds it until the next line replaces it. So I read it there before it is overwritten and add it and the incoming f_strMsg to the assert text. I keep the original Japanese sentence as the first line so existing searches for it still work. I considered a new field that remembers the last message, but the label already holds exactly what the user sees, so a second copy would only risk drifting out of sync.

The second weakness is in the sprite selection. It is an if / else-if chain over OK, OK_CANCEL and YES_NO with no final else. A value that is none of these, for example one cast from an int or read from data, falls through. Cancel is hidden, because the visibility test is positive only for OK_CANCEL and YES_NO. The OK and cancel sprites, however, keep whatever the last dialog set. After a YES_NO dialog, an unknown type would show a lone "yes" button with no error at all. I add an else branch that asserts with the offending type and the message, and then falls back to the OK and cancel sprites. The dialog then still shows a sensible single OK button if the assert probably only reports and does not halt. I prefer this to checking with Enum.IsDefined at the top, because the chain is where the known types are listed, and a future TYPE added there without a branch is caught in the same place.

Examples: the quit dialog "終了しますか？" is pending and Show("A|B", TYPE.OK) is called. Today the assert text is only the fixed sentence. With the change it reads that sentence, then "表示中: 終了しますか？", then "呼出し: A|B". If the pending text contained '|', the label holds it with newlines, and that is what shows up. For Show("x", (TYPE)3) right after a YES_NO dialog, today there is no assert and the OK button keeps "cm3d2_dialog_buttom_yes". With the change the assert reads "不明なダイアログタイプです。 type=3 msg=x", and the button gets "cm3d2_dialog_buttom_ok".

Nothing changes for valid calls. The three known types take the same branches as before. The assert condition is still !m_bDecided, and callbacks, fading and m_bDecided handling are untouched. On the first Show, m_bDecided starts true, so the label is never read before anything was shown.

A test should open two dialogs without answering the first and check that the assert text contains both messages. It should also pass an undefined TYPE value and check the assert fires and both buttons carry the OK and cancel sprites.

@@ -78,7 +78,11 @@
     {
         if (!m_bDecided)
         {
-            NDebug.Assert("ダイアログの二重呼出しはできません。", false);
+            // Name both the unanswered dialog and the new request so the colliding caller can be
+            // found. The label still holds the pending text until it is overwritten below.
+            NDebug.Assert("ダイアログの二重呼出しはできません。"
+                + "\n表示中: " + m_uiMsg.text
+                + "\n呼出し: " + f_strMsg, false);
         }
 
         // A '|' in the message becomes a line break.
@@ -105,6 +109,14 @@
         {
             m_goOk.GetComponent<UIButton>().normalSprite = "cm3d2_dialog_buttom_yes";
             m_goCancel.GetComponent<UIButton>().normalSprite = "cm3d2_dialog_buttom_no";
+        }
+        else
+        {
+            // An unknown type would otherwise keep the previous dialog's sprites. Report it and
+            // fall back to the OK and cancel sprites (cancel stays hidden for such a type).
+            NDebug.Assert("不明なダイアログタイプです。 type=" + f_eType + " msg=" + f_strMsg, false);
+            m_goOk.GetComponent<UIButton>().normalSprite = "cm3d2_dialog_buttom_ok";
+            m_goCancel.GetComponent<UIButton>().normalSprite = "cm3d2_dialog_buttom_cancel";
         }
 
         // A missing callback becomes one that closes the dialog, so every button dismisses it.
